When an assembly behind a type's base types or interfaces cannot be mapped back to a reference of the starting type's assembly, it vanishes from the result without a word. Any error raised while references are loaded for comparison is swallowed, so a missing or broken reference looks just like an assembly that is simply not referenced.

Keep the returned names as they are, but emit one trace warning per omitted assembly when references failed to load, saying which ones and why. Errors that are not ordinary load failures should reach the caller instead of being hidden.

The finder translates the name of each assembly it meets into the name under which the starting type's assembly references it. As a last resort, GetNonRetargetedAssemblyName loads each reference with Assembly.Load and compares the loaded assembly's FullName with policiedAssemblyName.FullName. The try block there ends in a bare catch with an empty body, so whatever goes wrong during a load disappears, and the loop moves on to the next reference.

If nothing matches, the method returns null, and the calling loop only stores names that are not null. Leaving such an assembly out is documented behaviour: the header comment says that assemblies that cannot be mapped are left out. The trouble is that null stands for two different situations. Either every reference was examined and none of them fits, which is a sound answer, or one or more references could not be examined at all, in which case the answer is a guess. Whoever ends up with an incomplete list has nothing that tells the two apart.

Throwing whenever an assembly cannot be mapped is the obvious stricter option, but it is wrong here. A base type can implement an interface from an assembly that the starting type's assembly never references, and that is perfectly legitimate. Throwing even in the narrower case where a load failed would still turn a partial but useful list into no list. So the returned array stays as it is, and the uncertain case is made visible through Trace.TraceWarning, which needs nothing beyond the framework.

The failures have to travel from the place where they happen to the place where the outcome is known. I give GetNonRetargetedAssemblyName an extra loadFailures collection, and it adds one text per failed reference: the reference's full name, the exception type name and the exception message. The method is private, so its signature is free to change. The caller looks at the collection only when the mapping came back null. If an early reference fails to load and a later one matches, the answer is right and there is nothing to complain about.

Reporting directly from the catch would be shorter, but it would be noisy. The mapping runs once for every type the walk visits, and several base types and interfaces commonly live in the same assembly, so the same failures would be announced again and again. I therefore collect the unmapped assemblies in a dictionary keyed by the full name of the assembly and report after the walk ends. A later visit to the same assembly merely overwrites its entry, which leaves one warning per assembly.

The bare catch also hides errors that have nothing to do with an unavailable reference, such as an OutOfMemoryException. I treat four exception types as ordinary load failures: FileNotFoundException, FileLoadException, BadImageFormatException and SecurityException. The last one matters because DependentAssembliesDiscoveryService uses the name "TypeDependentAssembliesFinder Sandbox", so this code probably runs in a separate application domain, where permissions may be restricted. Anything else is rethrown with a plain throw, which keeps its stack trace. That is a deliberate change for callers, and how the discovery service copes with an exception arriving from here still has to be checked.

I test the exception type inside the catch with a small helper instead of an exception filter, because I cannot be sure which language version the project builds with, and the helper works with any. I also shrink the try block to the load alone. The FullName comparison moves below it, and since the local starts as null and stays null after a failed load, the existing null check makes the comparison skip that reference. The matching rule is therefore untouched.

Take a control in an assembly App.Controls whose base type lives in New.Core, where App.Controls references Vendor.Base and Old.Widgets, neither name equals New.Core, and the Vendor.Base file is missing. Today the load of Vendor.Base throws FileNotFoundException, the catch drops it, Old.Widgets loads and does not match, null comes back, and New.Core is absent from the array without any sign. With the new lines the array is the same, but one warning says that New.Core was left out, that 1 reference could not be loaded, and that it was Vendor.Base with a FileNotFoundException and its message. If both files are present and neither matches, the collection stays empty and no warning appears.

Now suppose that loading Vendor.Base raises an OutOfMemoryException. Today the loop carries on to Old.Widgets as if the reference just did not match, and the method may return null. With the new lines the exception leaves GetNonRetargetedAssemblyName and then the walk, so the caller gets the real error rather than a list built on it. In that case no warning is written, because the reporting step after the loop is never reached.

The message has to be useful by itself, so it names the omitted assembly, the starting type, the assembly whose references were tried and the number of failures, then puts each failure on its own line. Those texts go in as format arguments, so braces inside an exception message do no harm. Trace calls depend on the TRACE symbol, which is probably defined in the project as usual. The last sentence of the header comment also needs to grow, because leaving an assembly out is no longer always silent.

A test should attach a trace listener and pin down four things. A missing reference together with an unmapped assembly yields the same names as before and exactly one warning naming both, even when several visited types share that assembly. An unmapped assembly whose candidate references all load yields no warning. A failed load followed by a match yields the matched name and no warning. Finally, an exception outside the four load failures reaches the caller.

@@ -2,12 +2,16 @@
  * Collects the assemblies that define a type, its base types and its interfaces, walking them with
  * a work set until it is empty. Each assembly name is mapped back to the name under which the
  * starting type's assembly references it, so results match the compiled references rather than
- * names after version policy. Assemblies that cannot be mapped are left out.
+ * names after version policy. Assemblies that cannot be mapped are left out; if references could
+ * not be loaded while looking for a match, a trace warning tells which ones and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 
 namespace Veldevik.FormDesigner.WinForms
 {
@@ -16,6 +20,10 @@
 		public static AssemblyName[] GetDependentAssembliesForType(Type type)
 		{
 			var dependentAssemblies = new Dictionary<string, AssemblyName>();
+
+			// Load failures behind each assembly left out, keyed by full name so that an assembly is
+			// reported once however many of its types are visited.
+			var unmappedAssemblies = new Dictionary<string, List<string>>();
 
 			// The HashSet keeps a type from being queued twice at once; the dictionary keyed by
 			// full name keeps the result unique even if a type is seen again later.
@@ -29,9 +37,17 @@
 
 				var assemblyName = checkType.Assembly.GetName(true);
 
+				var loadFailures = new List<string>();
+
 				// Mapping always uses the references of the starting type's assembly, not those of
 				// checkType.
-				var nonRetargedAssemblyName = GetNonRetargetedAssemblyName(type, assemblyName);
+				var nonRetargedAssemblyName = GetNonRetargetedAssemblyName(type, assemblyName, loadFailures);
+
+				// Without load failures the assembly is simply not referenced, which is no error.
+				if (nonRetargedAssemblyName == null && loadFailures.Count > 0)
+				{
+					unmappedAssemblies[assemblyName.FullName] = loadFailures;
+				}
 
 				if (nonRetargedAssemblyName != null
 					&& !dependentAssemblies.ContainsKey(nonRetargedAssemblyName.FullName))
@@ -50,10 +66,15 @@
 				}
 			}
 
+			foreach (var unmapped in unmappedAssemblies)
+			{
+				ReportUnmappedAssembly(type, unmapped.Key, unmapped.Value);
+			}
+
 			return dependentAssemblies.Values.ToArray();
 		}
 
-		static AssemblyName GetNonRetargetedAssemblyName(Type type, AssemblyName policiedAssemblyName)
+		static AssemblyName GetNonRetargetedAssemblyName(Type type, AssemblyName policiedAssemblyName, List<string> loadFailures)
 		{
 			if (type == null || policiedAssemblyName == null)
 			{
@@ -89,20 +110,47 @@
 
 				try
 				{
+					assembly = Assembly.Load(an);
+				}
+				catch (Exception ex)
+				{
+					if (!IsAssemblyLoadFailure(ex))
+					{
+						throw;
+					}
 
-					assembly = Assembly.Load(an);
+					loadFailures.Add(string.Format("{0} ({1}: {2})", an.FullName, ex.GetType().Name, ex.Message));
+				}
 
-					if (assembly != null && assembly.FullName == policiedAssemblyName.FullName)
-					{
-						return an;
-					}
-				}
-				catch
+				if (assembly != null && assembly.FullName == policiedAssemblyName.FullName)
 				{
+					return an;
 				}
 			}
 
 			return null;
 		}
+
+		// True for the errors that mean a reference is missing, broken or not permitted.
+		static bool IsAssemblyLoadFailure(Exception ex)
+		{
+			return ex is FileNotFoundException
+				|| ex is FileLoadException
+				|| ex is BadImageFormatException
+				|| ex is SecurityException;
+		}
+
+		static void ReportUnmappedAssembly(Type type, string assemblyName, List<string> loadFailures)
+		{
+			Trace.TraceWarning(
+				"Assembly '{0}' was left out of the assemblies that type '{1}' depends on. "
+					+ "No reference of '{2}' matched it, and {3} could not be loaded:{4}{5}",
+				assemblyName,
+				type,
+				type.Assembly.FullName,
+				loadFailures.Count,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, loadFailures.ToArray()));
+		}
 	}
 }
